The shotgun spells out its firing directions by hand several times. The tile scan exists in four near-identical copies, the test for whether a direction is open is separate from the scan limits, and the turn length is worked out twice. That turn length is also wrong for some facings: a caster already facing +x gets a half-second turn to where it already points. Give all directions one shared treatment, and base turn time on the angle really turned. Firing order, tiles covered, shield blocking, hit results and turn speeds must stay as they are.

The shotgun fires along up to four lines, and the knowledge of what a line is sits in three separate places. Apply decides with four hand-written tests which directions are open, ApplyShot decides with four more branches how far each shot walks, and the turn length is computed once in Apply and again in RotatePlayer. Nothing ties these together, so a change to the board limits or to the hit rules has to be made several times and kept equal by eye.

The scan is the worst of it. The four branches in ApplyShot have the same body: for each tile, go through every opponent, call CheckPlayerHit, stop on 1, and on 2 or more set isAnyDead for a 3, store the position and raise rowHitCount. Only the loop condition and the step differ. A correction to the hit handling that reaches three of the four copies would give a shotgun that behaves differently toward one side of the board, which is an easy mistake to miss in play.

The turn length has an actual fault beside the duplication. Both versions take the plain difference between the target angle and the transform's y angle, and subtract 180 when it exceeds 182. That is right for a gap of 270, which becomes 90, the short way round. It is not right in general, because the short way for a gap above 180 is 360 minus the gap, and the two agree only at 270.

The clearest example is a caster that already faces +x when the first shot goes toward +x. The target is -90, while eulerAngles reports the same facing as 270. The present lines compute -360, flip it to 360, cut it to 180, and arrive at 180/90*.25, which is 0.5 seconds for a turn of nothing. With Mathf.DeltaAngle the gap between 270 and -90 is 0 and so is the time.

It goes wrong the other way too. If the caster stands at 200 degrees and the first open direction is +y, with target 0, the gap is 200, the cut makes it 20, and the turn gets about 0.056 seconds although the model has 160 degrees to cover. Under the new calculation the gap is 160 and the time is about 0.44 seconds. The right angles used between shots come out as before: 270 to 0 is still 90, and 0 to 180 is still 180.

So I put the turn length into one function, GetTurnTime, which takes the target facing and the time per 90 degrees. The two rates differ on purpose, .25 for the turn during the draw and .3 for the turn between shots, so they stay arguments at the two call sites. iTween's RotateTo goes the shorter way round, so DeltaAngle, which measures that same way, is the matching measure. Correcting the 182 cut in place would also work, but it would leave two copies that have to be corrected in step.

A duration of 0 now occurs for the caster already facing +x, so I want to be sure that it is not a new kind of input for the tween. It is not: a caster at 0 degrees whose first direction is +y already gives a gap of 0 and a time of 0 under the present lines. RotatePlayer likewise already waits for whatever length it computes, with no minimum.

For the lines themselves I want one answer to the question of how many tiles lie between the caster and the edge in a given direction. CountTilesToEdge gives boardWidth-1-x toward +x, boardHeight-1-y toward +y, x toward -x and y-1 toward -y. The last one carries the rule that row 0 is not used, which today appears once as y > 1 in Apply and once as iY >= 1 in ApplyShot.

That count serves both users. A direction is open exactly when the count is above zero: for a caster on the board, x != boardWidth-1 is the same as boardWidth-1-x > 0, and y > 1 is the same as y-1 > 0. The shot then walks steps 1 up to the count. On a board 8 wide with the caster at x 5, firing +x, the present loop starts at 6 and runs while iX is below 8, so it checks 6 and 7; the count is 2 and the new loop checks 6 and 7. From y 3 toward -y, both check rows 2 and 1.

I considered a single loop that tests every tile against all four board limits. It is short, but it would apply the lower row limit to sideways shots, which today have no row condition at all, and so would quietly change what happens for a caster on row 0. Counting per direction avoids that question. It also lets the open test and the walk share one rule, which a bounds check on its own would not.

In Apply the four tests become a loop over a small table of steps in firing order, with the facing angles in a second table at the same index. I keep the two queues, because the code further down most likely consumes them as a pair and has no reason to change. The order +x, +y, -x, -y matters, since it is the sequence of shots the player sees, and it is now written down as data in one place.

Shield behaviour depends on details I need to carry over exactly. A result of 1 leaves the opponent loop at once and also ends the walk, because beenBlocked is still 1 when the outer condition is checked. An unshielded opponent at x 6 with a shielded one at x 7 therefore gives one hit and then a block, and anyone beyond is spared. On a shared tile, list order still decides who is checked before the shield stops the shot. The new loop keeps the break, the outer condition and the list order.

ApplyShot is also started from BMonkey, which calls PrepShot as well, so both stay public with no parameters and keep reading the static fields. currentFireDir stays a Vector2, whose default is a zero step. Today a zero step matches none of the branches and walks nowhere, so CountTilesToEdge returns 0 for it instead of falling through to the -y case, and the result is the same.

A test should pin the set of open directions and their order for a caster in the middle, in each corner, and on row 1, where -y must be closed. It should check the tiles visited in each direction, including that row 0 is never reached by a -y shot, and that a shield stops the walk on its tile. For turns I would check 270 to -90 giving 0, 200 to 0 giving 160 degrees' worth of time, and the ordinary 0 to 90, 0 to 180 and 270 to 0 cases at both rates.

@@ -27,6 +27,12 @@
 	/// Counts hits from the most recent shot only; it is reset at the start of each ApplyShot.
 	/// </summary>
 	private static int rowHitCount;
+	/// <summary>
+	/// One step of each shot, in firing order. FIRE_ANGLES holds the caster's facing for the step at
+	/// the same index.
+	/// </summary>
+	private static readonly Vector2[] FIRE_STEPS = { new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(-1f, 0f), new Vector2(0f, -1f) };
+	private static readonly float[] FIRE_ANGLES = { -90f, 0f, 90f, 180f };
 	private static Vector2 currentFireDir;
    private static bool isAnyDead;
 	
@@ -58,22 +64,11 @@
 
 		// Each open direction adds a facing angle and a matching step vector. The two queues stay
 		// aligned because they are always filled and emptied together.
-		if (strikePlayer.x != arena.boardWidth-1){
-			targetDirections.Enqueue(new Vector3(0f, -90f, 0f));
-			fireDirections.Enqueue(new Vector2(1f, 0f));
-		}
-		if (strikePlayer.y != arena.boardHeight-1){
-			targetDirections.Enqueue(new Vector3(0f, 00f, 0f));
-			fireDirections.Enqueue(new Vector2(0f, 1f));
-		}
-		if (strikePlayer.x > 0){
-			targetDirections.Enqueue(new Vector3(0f, 90f, 0f));
-			fireDirections.Enqueue(new Vector2(-1f, 0f ));
-		}
-		// Row 0 is outside the lit and scanned rows, so firing toward -y needs y above 1.
-		if (strikePlayer.y > 1){
-			targetDirections.Enqueue(new Vector3(0f, 180f, 0f));
-			fireDirections.Enqueue(new Vector2(0f, -1f ));
+		for (int i=0;i<FIRE_STEPS.Length;i++){
+			if (CountTilesToEdge(FIRE_STEPS[i]) > 0){
+				targetDirections.Enqueue(new Vector3(0f, FIRE_ANGLES[i], 0f));
+				fireDirections.Enqueue(FIRE_STEPS[i]);
+			}
 		}
 		
 		highlightedTiles = new List<Tile>();
@@ -105,15 +100,8 @@
 
 		Vector3 firstDir = targetDirections.Peek();
 		// Turn time grows with the angle at 0.25 s per 90 degrees, so turning from 0 to 180 takes
-		// 0.5 s. Gaps over 182 degrees are cut by 180, so a gap of 270 counts as 90, or 0.25 s.
-		float diff = firstDir.y-strikePlayer.character.transform.rotation.eulerAngles.y;
-		if (diff < 0){
-			diff = -diff;
-		}
-		if (diff > 182){
-			diff-=180f;
-		}
-		float rotTime = diff/90f*.25f;
+		// 0.5 s.
+		float rotTime = GetTurnTime(firstDir, .25f);
 		// The first turn runs during the draw animation, so the first shot needs no separate
 		// rotation.
 		iTween.RotateTo(strikePlayer.character.gameObject, iTween.Hash("rotation", firstDir, "time", rotTime, "easetype", iTween.EaseType.linear));
@@ -162,19 +150,19 @@
 		Messenger.postMessage(GameMessageType.OnActionComplete);
 	}
 
+	/// <summary>
+	/// Seconds for the caster to turn to the given facing by the shorter way round. A caster that
+	/// already faces there needs none, also when one angle reads 270 and the other -90.
+	/// </summary>
+	static float GetTurnTime(Vector3 facing, float timePerQuarterTurn){
+		float currentAngle = strikePlayer.character.transform.rotation.eulerAngles.y;
+		return Mathf.Abs(Mathf.DeltaAngle(currentAngle, facing.y))/90f*timePerQuarterTurn;
+	}
+
 	static IEnumerator RotatePlayer(Vector3 nextDirection){
-		float diff;
-		if (nextDirection.y > strikePlayer.character.transform.rotation.eulerAngles.y){
-			diff = nextDirection.y-strikePlayer.character.transform.rotation.eulerAngles.y;
-		} else {
-			diff = strikePlayer.character.transform.rotation.eulerAngles.y-nextDirection.y;
-		}
-		if (diff > 182){
-			diff-=180f;
-		}
 		// Here a turn takes 0.3 s per 90 degrees, so 0 to 90 takes 0.3 s. The wait makes the
 		// caller hold until the turn is done.
-		float rotTime = diff/90f*.3f;
+		float rotTime = GetTurnTime(nextDirection, .3f);
 		iTween.RotateTo(strikePlayer.character.gameObject, iTween.Hash("rotation", nextDirection, "time", rotTime, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(rotTime);
 	}
@@ -191,9 +179,7 @@
 
 		int pX = strikePlayer.x; 
       int pY = strikePlayer.y;
-      // The scan starts on the tile next to the caster, one step in the fire direction.
-      int iX = pX+(int)currentFireDir.x; 
-      int iY = pY+(int)currentFireDir.y;
+      int tilesToEdge = CountTilesToEdge(currentFireDir);
 
 		int len = strikePlayers.Count;
 		int beenBlocked = 0;
@@ -207,84 +193,28 @@
 
       isAnyDead = false;
 
-      if (currentFireDir.x == 1 && currentFireDir.y == 0) {
-  			// Each branch walks one direction to the board edge and checks every opponent at each
-  			// tile. A result of 1 (a shield) breaks out and stops the walk, so players behind a
-  			// shield are spared. Results 2 and 3 are hits: they are counted and their positions
-  			// kept for the camera.
-  			while (iX < strikeArena.boardWidth && beenBlocked != 1) {
-  				for (int j=0;j<len;j++) {
-  					GamePlayer checkPlayer = strikePlayers[j];
-  					
-  					beenBlocked = CheckPlayerHit(jC, iX, iY, checkPlayer);
-  					if (beenBlocked == 1){
-  						break;
-  					} else if (beenBlocked >= 2){
-  						if (beenBlocked == 3){
-  							isAnyDead = true;
-  						}
-                posList.Add(checkPlayer.character.transform.position);
-  						rowHitCount++;
+      // The walk starts on the tile next to the caster, runs to the board edge and checks every
+      // opponent at each tile. A result of 1 (a shield) breaks out and stops the walk, so players
+      // behind a shield are spared. Results 2 and 3 are hits: they are counted and their positions
+      // kept for the camera.
+      for (int step=1;step<=tilesToEdge && beenBlocked != 1;step++) {
+  			int iX = pX+(int)currentFireDir.x*step;
+  			int iY = pY+(int)currentFireDir.y*step;
+  			for (int j=0;j<len;j++) {
+  				GamePlayer checkPlayer = strikePlayers[j];
+
+  				beenBlocked = CheckPlayerHit(jC, iX, iY, checkPlayer);
+  				if (beenBlocked == 1){
+  					break;
+  				} else if (beenBlocked >= 2){
+  					if (beenBlocked == 3){
+  						isAnyDead = true;
   					}
+  					posList.Add(checkPlayer.character.transform.position);
+  					rowHitCount++;
   				}
-  				iX++;
-  			};
-  		} else if (currentFireDir.x == 0 && currentFireDir.y == 1) {
-  			while (iY < strikeArena.boardHeight && beenBlocked != 1) {
-  				for (int j=0;j<len;j++) {
-  					GamePlayer checkPlayer = strikePlayers[j];
-  					
-  					beenBlocked = CheckPlayerHit(jC, iX, iY, checkPlayer);
-  					if (beenBlocked == 1){
-  						break;
-  					} else if (beenBlocked >= 2){
-  						if (beenBlocked == 3){
-  							isAnyDead = true;
-  						}
-                posList.Add(checkPlayer.character.transform.position);
-  						rowHitCount++;
-  					}
-  				}
-  				iY++;
-  			};
-  		} else if (currentFireDir.x == -1 && currentFireDir.y == 0) {
-  			while (iX >= 0 && beenBlocked != 1) {
-  				for (int j=0;j<len;j++) {
-  					GamePlayer checkPlayer = strikePlayers[j];
-  					
-  					beenBlocked = CheckPlayerHit(jC, iX, iY, checkPlayer);
-  					if (beenBlocked == 1){
-  						break;
-  					} else if (beenBlocked >= 2){
-  						if (beenBlocked == 3){
-  							isAnyDead = true;
-  						}
-                posList.Add(checkPlayer.character.transform.position);
-  						rowHitCount++;
-  					}
-  				}
-  				iX--;
-  			};
-  		} else if (currentFireDir.x == 0 && currentFireDir.y == -1) {
-  			// The walk toward -y stops at row 1, matching the unused row 0.
-  			while (iY >= 1 && beenBlocked != 1) {
-  				for (int j=0;j<len;j++) {
-  					GamePlayer checkPlayer = strikePlayers[j];
-  					
-  					beenBlocked = CheckPlayerHit(jC, iX, iY, checkPlayer);
-  					if (beenBlocked == 1){
-  						break;
-  					} else if (beenBlocked >= 2){
-  						if (beenBlocked == 3){
-  							isAnyDead = true;
-  						}
-                posList.Add(checkPlayer.character.transform.position);
-  						rowHitCount++;
-  					}
-  				}
-  				iY--;
-  			};
-  		}
+  			}
+      }
 		
 		// Camera work happens only when the shot flagged a dead player. With two or more hits, it
 		// also waits 0.3 s, places the roaming camera 2 units to the side of the caster at height
@@ -344,6 +274,20 @@
       }
 	}
 
+	/// <summary>
+	/// Number of tiles a shot crosses from the caster to the board edge; 0 means the direction is
+	/// closed. Row 0 is outside the lit and scanned rows, so a shot toward -y ends at row 1.
+	/// </summary>
+	static int CountTilesToEdge(Vector2 dir){
+		if (dir.x != 0){
+			return dir.x > 0 ? strikeArena.boardWidth-1-strikePlayer.x : strikePlayer.x;
+		}
+		if (dir.y != 0){
+			return dir.y > 0 ? strikeArena.boardHeight-1-strikePlayer.y : strikePlayer.y-1;
+		}
+		return 0;
+	}
+
 	static int CheckPlayerHit(JobCollection jC, int cX, int cY, GamePlayer checkPlayer){
 		// Returns 0 when the player is not on this tile, 1 when a shield blocks, 2 for a hit and 3
 		// for a hit on a player whose health already reads zero or less. Only hits queue a ShowHit
